A looping sound started by this trigger keeps playing after the trigger re-arms on respawn, so it runs on over a stage that has otherwise been reset. Let designers choose, per trigger, to have its looping sounds end on respawn. Existing triggers must behave as they do today.

When the trigger fires with LOOP_SOUND set, SoundOnePlay assigns PLAY_SOUND_01 to Channel_00, starts it and turns looping on. Its own comment admits that nothing turns looping back off. The re-arm step sets DO_TRIGGER to false and leaves the audio alone. The piece is then ready to fire again while the sound from the last run is still going, and the AudioSource stays in loop mode for whatever is played on it next.

I want this as a serialized option that is off by default, because some looping clips are probably background music meant to survive a respawn. Code elsewhere sets ACTIVE on this component, and a test builds one; neither is affected by an extra private field that defaults to false. Clearing the loop flag at the start of each play method would not help, since the old sound would still run until the trigger fires again. The natural place is just before DO_TRIGGER is cleared: at that point it still says whether this trigger has fired, so a trigger that never fired stops nothing, and a repeated reset does not stop the sounds again unless it has fired in between.

The channels are plain AudioSource references and could be shared, so I only stop a channel whose current clip is the one this trigger assigns. If another piece has since put a different clip on Channel_00, that clip keeps playing. Two triggers using the same clip on the same source cannot be told apart this way, which I accept. The flag for each sound is checked before its channel is touched, so an unused channel can stay unassigned.

Take LOOP_SOUND and PLAY_SOUND_ONE both true on a trigger that has fired. Today the re-arm leaves Channel_00 playing with loop true. With the option on, Channel_00 is stopped and loop becomes false; with it off, the result is as today. With LOOP_SOUND false, a one-shot clip plays to its end either way. A test should pin down those cases, plus the one where Channel_00 holds a foreign clip. The comment in SoundOnePlay about looping also has to be corrected.

@@ -55,6 +55,8 @@
     [SerializeField] private bool PLAY_SOUND_TWO;
     [SerializeField] private bool PLAY_SOUND_THREE;
     [SerializeField] private bool LOOP_SOUND;
+    // Only used when LOOP_SOUND is set.
+    [SerializeField] private bool STOP_LOOP_ON_RESPAWN;
 
     // Awake is called when the script instance is being loaded.
     private void Awake()
@@ -80,6 +82,13 @@
 				// includeInactive is true because triggerObj may have just been deactivated above;
 				// without it the lookup would return null here.
 				triggerObj.GetComponentInChildren<Animator>(true).Play(RESPAWN_ANIMATION_STATE);
+        	}
+        	// Must run before DO_TRIGGER is cleared: only a trigger that has fired has sounds to stop.
+        	if(STOP_LOOP_ON_RESPAWN && LOOP_SOUND && DO_TRIGGER)
+        	{
+        	    StopLoop(PLAY_SOUND_ONE, Channel_00, PLAY_SOUND_01);
+        	    StopLoop(PLAY_SOUND_TWO, Channel_01, PLAY_SOUND_02);
+        	    StopLoop(PLAY_SOUND_THREE, Channel_02, PLAY_SOUND_03);
         	}
         	// Make Available
         	DO_TRIGGER = false;
@@ -158,9 +167,20 @@
     }
 
     // sound trigger events
+    private void StopLoop(bool played, AudioSource channel, AudioClip clip)
+    {
+        // Leave the channel alone if it has been given another clip since.
+        if (played && channel.clip == clip)
+        {
+            channel.Stop();
+            channel.loop = false;
+        }
+    }
+
+    // sound trigger events
     private void SoundOnePlay()
     {
-        // Assigns and starts the clip, then turns looping on if LOOP_SOUND is set; nothing here
+        // Assigns and starts the clip, then turns looping on if LOOP_SOUND is set; only StopLoop
         // turns looping back off.
         Channel_00.clip = PLAY_SOUND_01;
         Channel_00.Play();
